On the slot-opening screen, once as many material divers are chosen as there are slots to open, tapping another diver does nothing, yet the normal select sound still plays. Changing one's mind means finding and deselecting an earlier pick first, which is awkward, above all with a single slot. A tap at the limit should swap the new diver in for the most recent pick, leaving earlier picks and their numbers alone, with count and gold cost following. If no slot can be opened, the tap should sound refused. Deselecting and resetting stay as they are.

The place to start is CallBackMaterialSelect, which handles every tap on a material cell. It plays the select sound first, then looks at materialList. If the tapped inventory id is already there, the cell's sellId goes to 0 and the id is removed. Otherwise the id is added, but only while maxSlotCnt is greater than materialList.Count. There is no branch for the remaining case, so a tap on a new diver at the limit falls through to UpdateSellItemList with the list exactly as it was.

That missing branch is the whole cause of the awkwardness. The limit itself is right, since there is no point in spending more material divers than there are slots. What is wrong is that the screen answers such a tap with the same sound as a real selection and then shows no change. The player hears yes and sees no, and has to work out that an earlier choice must be tapped off first.

The single-slot case is the worst one. With maxSlotCnt at 1, the first pick fills the limit, so every later tap on a different diver is dropped. Somebody who only wants to compare the cost of two candidates has to tap the first one off, tap the second one on, and repeat that in reverse to go back. In a long scroll list the earlier pick may well be off screen by then.

I want a tap at the limit to mean "this one instead". The question is which pick gives way. I choose the latest one, because the cell numbers follow pick order: each is the position in materialList plus one. Replacing the last position leaves every earlier position, and so every earlier number, untouched. It is also the choice the player made most recently and is most likely to be reconsidering.

Dropping the oldest pick is the obvious alternative, and I decide against it. Removing position 0 shifts everything else down, so with several slots one tap would renumber most of the chosen cells. It would also throw away the choice the player settled first. Another option is to keep ignoring the tap and merely play the refusal sound, which is honest but still leaves the player to hunt for the old pick.

Take a base diver with 2 slots and inventory ids 11 and 12 chosen in that order. Today a tap on 13 plays the select sound, the list stays 11, 12, and the count label stays 2/2. With the new behaviour the number on 12 is cleared, 13 takes its position, the list becomes 11, 13, and the label still reads 2/2. Cell 11 keeps number 1 and cell 13 gets number 2.

The gold follows without special handling. UpdateSellItemList starts totalGold at 0 and walks the whole list, estimating each material against baseInventoryID. If 11 is priced 1000, 12 is priced 500 and 13 is priced 700, the total today stays at 1500 after the third tap, while after the swap it becomes 1700. Because nothing is carried over from the earlier total, there is no need to subtract the price of the diver that gave way.

The detail that is easy to miss is the number on the replaced cell. UpdateSellItemList only writes sellId for ids still in materialList, so it never clears a cell that has just left the list. If the swap overwrote the last entry and did nothing else, cell 12 would go on showing 2 next to the new 2 on cell 13. The old cell therefore has to be set to 0 before its id is overwritten, while the id is still known.

That makes clearing or writing a cell number something done in four places: deselecting, replacing, numbering and resetting. The present lines already repeat the same lookup and null check three times, and a fourth copy would be one too many. I put the lookup behind one small private helper, SetCellNumber, and let all four use it. The null check stays as it is, so a cell the scroll view does not return is still skipped quietly.

Picking itself moves to a private method, PickMaterial, that reports whether the diver was taken. It has three outcomes: refuse when maxSlotCnt is zero or less, append while there is room, and otherwise replace the last entry. The refusal check has to come first. Without it, a limit of 0 with an empty list would reach the replacement step with a last index of -1 and throw, where today's comparison just ignores the tap.

The sound then depends on the result, so it has to play after the choice is made rather than before. Deselecting, appending and replacing all keep the existing select sound, because each of them changes something. Only the refusal uses PlaySE_ButtonSysNG, which OnButtonReset already plays. A limit of 0 is probably rare, since it means the base diver has nothing left to open, but it is the one case where the tap cannot count. I still let it reach UpdateSellItemList, as today, so the cells are redrawn after every tap.

OnButtonReset keeps its behaviour. It plays its sound, clears the number of every chosen cell, empties materialList and refreshes. The loop becomes shorter through a ClearMaterials method that sits beside PickMaterial, so the rule that a diver leaving the list loses its number is kept in one area. The order matters there as well: the numbers must go to 0 before the list is emptied, or there is nothing left to walk.

The public methods keep their names and signatures, since the scroll view is given the callback and the buttons are probably wired to theirs in the scene. The descriptions need care too. The file's opening comment says the selection is capped at the slot count, which remains true but no longer tells the full story, and the comment in the callback says that with 2 slots a third pick is ignored, which becomes false. Both have to say that the latest pick gives way, and the summary on materialList should mention the same rule.

Tests should pin the list and the numbers together. With a limit of 2, tapping 11, 12, 13 should leave 11, 13 with numbers 1 and 2 and cell 12 at 0. A further tap on 12 should give 11, 12 and clear 13. With a limit of 1, tapping 11 then 12 should leave only 12. Tapping a chosen diver at the limit must still deselect it rather than swap, and a limit of 0 must leave the list empty without an exception.

@@ -3,7 +3,8 @@
  * other divers as material. Start records the base diver and counts its unreleased slots. It then
  * fills cellInfoList with only those divers whose ID is in the base diver's release card list and
  * whose overlap count has reached their own limit. Tapping a cell toggles it in materialList,
- * capped at the slot count, and each change renumbers the picks and re-estimates the gold cost
+ * capped at the slot count; at the cap a new pick takes the place of the latest one. Each change
+ * renumbers the picks and re-estimates the gold cost
  * through ServerClientDB. Confirming sends DIVER_REINFORCE; on a successful release the diver,
  * party and custom-skill lists are requested again and a result popup leads back to the diver's
  * profile.
@@ -46,7 +47,7 @@
 
 	/// <summary>
 	/// Inventory ids of the chosen material divers in pick order; each cell's number is its
-	/// position plus one.
+	/// position plus one. A pick made when the list is full takes over the last position.
 	/// </summary>
 	private List<int> materialList = new List<int>();
 
@@ -148,21 +149,26 @@
 
 	public void CallBackMaterialSelect(int iid)
 	{
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("Menu", 2);
-		// A second tap on a chosen diver deselects it and clears its number. A new one is added
-		// only while fewer than maxSlotCnt are chosen; with 2 slots, a third pick is ignored.
-		if (0 < materialList.Count && materialList.Contains(iid))
-		{
-			PresetDiverData presetDiverData = Menu.MenuSubRoot.DiverScrollView.GetItemWithInventoryID(iid);
-			if (presetDiverData != null)
-			{
-				presetDiverData.sellId = 0;
-			}
+		bool isAccepted = true;
+		// A second tap on a chosen diver deselects it and clears its number; any other tap is a
+		// pick. With 2 slots, a third pick takes the place of the second.
+		if (materialList.Contains(iid))
+		{
+			SetCellNumber(iid, 0);
 			materialList.Remove(iid);
 		}
-		else if (maxSlotCnt > materialList.Count)
-		{
-			materialList.Add(iid);
+		else
+		{
+			isAccepted = PickMaterial(iid);
+		}
+		// The select sound is kept for taps that change the selection.
+		if (isAccepted)
+		{
+			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("Menu", 2);
+		}
+		else
+		{
+			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
 		}
 		UpdateSellItemList();
 	}
@@ -174,11 +180,7 @@
 		totalGold = 0;
 		for (int i = 0; i < materialList.Count; i++)
 		{
-			PresetDiverData presetDiverData = Menu.MenuSubRoot.DiverScrollView.GetItemWithInventoryID(materialList[i]);
-			if (presetDiverData != null)
-			{
-				presetDiverData.sellId = i + 1;
-			}
+			SetCellNumber(materialList[i], i + 1);
 			// The estimate is left in ExpResult, so price is read right after each call and
 			// summed; two materials priced 1000 and 500 give 1500.
 			SingletonMonoBehaviour<ServerClientDB>.Instance.EStimateExpRainforceInventoryId(baseInventoryID, materialList[i]);
@@ -190,6 +192,51 @@
 		Menu.MenuSubRoot.DiverScrollView.UpdateScrollViewWithDiverList(false);
 	}
 
+	/// <summary>
+	/// Adds a diver to the picks, or swaps it in for the latest pick when every slot is already
+	/// covered. Returns false only when the base diver has no slot to open.
+	/// </summary>
+	private bool PickMaterial(int iid)
+	{
+		if (maxSlotCnt <= 0)
+		{
+			return false;
+		}
+		if (materialList.Count < maxSlotCnt)
+		{
+			materialList.Add(iid);
+			return true;
+		}
+		// UpdateSellItemList numbers only the divers still in the list, so the replaced cell has
+		// to lose its number here. Earlier picks keep their positions.
+		int last = materialList.Count - 1;
+		SetCellNumber(materialList[last], 0);
+		materialList[last] = iid;
+		return true;
+	}
+
+	private void ClearMaterials()
+	{
+		// The numbers go first, while the list still says which cells carry one.
+		for (int i = 0; i < materialList.Count; i++)
+		{
+			SetCellNumber(materialList[i], 0);
+		}
+		materialList.Clear();
+	}
+
+	/// <summary>
+	/// Sets the pick number of a diver's cell; 0 means the diver is not chosen.
+	/// </summary>
+	private void SetCellNumber(int iid, int number)
+	{
+		PresetDiverData presetDiverData = Menu.MenuSubRoot.DiverScrollView.GetItemWithInventoryID(iid);
+		if (presetDiverData != null)
+		{
+			presetDiverData.sellId = number;
+		}
+	}
+
 	private void UpdateCount(int cnt)
 	{
 		lblCount.text = $"{cnt}/{maxSlotCnt}";
@@ -227,15 +274,7 @@
 	public void OnButtonReset()
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
-		for (int i = 0; i < materialList.Count; i++)
-		{
-			PresetDiverData presetDiverData = Menu.MenuSubRoot.DiverScrollView.GetItemWithInventoryID(materialList[i]);
-			if (presetDiverData != null)
-			{
-				presetDiverData.sellId = 0;
-			}
-		}
-		materialList.Clear();
+		ClearMaterials();
 		UpdateSellItemList();
 	}
 
